When connection states cannot be read or written, the log says too little to act on. A row that fails to convert is logged as a bare exception, with no hint of which entry or column was involved. A listing cut short looks the same to callers as a complete one. The check-out retry message names no entry, and nothing says when the last attempt has failed. An edit lock ignored because of error 547 leaves no trace at all. Make each of these cases identifiable from the log, without writing stored values to it or changing any results.

The places that matter here are the ones where a problem with a connection state is absorbed and the caller still gets an ordinary answer. The listing returns whatever it has collected, the check-out lookup falls back to null, and the branch for error number 547 returns true. In all of them the log is the only place where the difference between a normal outcome and a swallowed failure can show up. Today it shows either a bare exception, a sentence without an identifier, or nothing.

The cause is much the same each time: the exception is logged on its own or not at all, although the code around it knows much more. In the single-row lookups the entry identifier is in scope as connectionID. In the listing, the number of rows already collected and the current repository are at hand. A conversion error typically complains about a value or a cast, and without that surrounding knowledge nobody can find the row in the ConnectionState table.

The listing deserves the most care. It maps rows inside the read loop and adds each one to result, so one row that cannot be mapped ends the loop, and every row after it is missing from the returned array. I want two facts recorded: which row broke, and how far the listing got. The first can only be gathered while the reader is still open, because the outer catch runs after the using block has disposed of it. So I put a small try around the mapping, log the row there and rethrow, which leaves the outer catch in charge of the outcome exactly as now.

Take a listing of five rows where the third has a State that cannot be converted. At present the array holds two items and the log holds only the conversion exception. With the change the array still holds two items, but the log first says that connection state row 3 of the repository could not be read, with its columns, and then that the listing stopped after 2 row(s). If the failure comes before any row is mapped, for instance while the connection is being opened, only the second entry appears and it reports 0 row(s).

Skipping the bad row and carrying on would be tempting, since the other rows may be perfectly good. I leave that alone, because it would change what callers receive, and that decision should be taken separately. The aim here is that the shortened result can be recognised in the log, so the rethrow is deliberate and gets a comment saying so.

For the row itself I record the name and runtime type of each column. A mapping failure is nearly always a mismatch between the type the provider delivers and the type the code expects, so seeing State as a String, or UserID as DBNull, usually answers the question at once. I do not log the values. The check-out query includes a Comment column, which holds free text, and a log is the wrong place for that. The original exception message is carried over as it is today, so nothing new leaks through that route.

The inspection runs inside catch blocks, so it must not raise anything of its own. In the check-out lookup an unmappable row is treated as if no row existed, without a retry, and an exception escaping from the logging code would probably land in the retry path instead. In the edit lock lookup it would reach the caller. For that reason each value is fetched under its own guard, so one unreadable column is marked as such and the rest are still described. A second guard around the loop covers a reader that has already closed, where even FieldCount can throw.

To carry the extra text I wrap the caught exception in a DataException from System.Data, with the original as the inner exception. LogDebug is already called with exceptions here, so this needs no assumption about a text overload. How much of an inner exception LogDebug writes out still has to be checked, so I repeat the original message in the outer one. That way the essential part survives even if only the top-level message is recorded. The wrapper is only logged, never thrown, so no caller sees a new exception type.

In the check-out lookup, the retry message becomes specific to the entry, and a second message covers the attempt that will not be repeated. If both attempts fail for an entry, the current retry sentence appears once and null is returned with no statement that the lookup gave up. Afterwards the log names the entry twice, once for the retry and once saying that no check-out is returned. The second wording avoids claiming that a retry happened, because a caller may pass canRetry as false from the start.

Error number 547 is a constraint conflict on SQL Server, so the insert did not take effect even though true is returned. I keep the true, since treating this as success is clearly intended, and add a debug entry with connection.ID and the error number. Debug seems the right level: the code expects this case, and somebody puzzled by a missing lock row will be looking at that level of detail anyway.

All the levels in use stay as they are, debug for rows and listings and error for the failed lookup. Raising the listing to error would be defensible, but it might flood logs where this happens regularly. The shared row logging is private and static, so SQLServerStateSubDataSource, which derives from this class, inherits the better messages without having to change.

A test could feed a fake reader with one row of the wrong type and assert that the listing still returns the rows before it, that the single-row lookups still return null, and that the logged message contains the entry identifier and the column types but none of the values. A reader whose GetValue throws for one column, and one that throws on FieldCount, should give the same results. For the lookup, a query that always fails should produce one retry message, one final message and null.

@@ -162,23 +162,36 @@
                     {
                         while (reader.Read())
                         {
-                            var info = new ConnectionStateInformation()
+                            try
                             {
-                                ConnectionID = DataReaderUtils.ReadGuid(reader, 0),
-                                UserID = DataReaderUtils.ReadGuid(reader, 1),
-                                State = DataReaderUtils.ReadEnum<ConnectionStateType>(reader, 2),
-                                ExpirationDate = DataReaderUtils.ReadNullableDateTime(reader, 3),
-                                MachineName = DataReaderUtils.ReadString(reader, 4),
-                            };
-
-                            result.Add(info);
+                                var info = new ConnectionStateInformation()
+                                {
+                                    ConnectionID = DataReaderUtils.ReadGuid(reader, 0),
+                                    UserID = DataReaderUtils.ReadGuid(reader, 1),
+                                    State = DataReaderUtils.ReadEnum<ConnectionStateType>(reader, 2),
+                                    ExpirationDate = DataReaderUtils.ReadNullableDateTime(reader, 3),
+                                    MachineName = DataReaderUtils.ReadString(reader, 4),
+                                };
+
+                                result.Add(info);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Described here while the reader is still open; the rethrow ends
+                                // the listing, and the outer catch decides the outcome.
+                                LogUnreadableRow($"Connection state row {result.Count + 1} of repository {RepositoryManager.RepositoryID}", reader, ex);
+                                throw;
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogManager.LogDebug(ex);
+                // The caller cannot tell a shortened listing from a complete one, so the log
+                // records how many rows it received.
+                LogManager.LogDebug(new DataException(
+                    $"Listing the connection states of repository {RepositoryManager.RepositoryID} stopped after {result.Count} row(s): {ex.Message}", ex));
             }
 
             return result.ToArray();
@@ -263,7 +276,7 @@
                             {
                                 // A row that cannot be mapped is logged at debug level and treated
                                 // as if no row existed, without a retry.
-                                LogManager.LogDebug(ex);
+                                LogUnreadableRow($"Check-out row of entry {connectionID}", reader, ex);
                             }
                         }
                     }
@@ -275,9 +288,11 @@
 
                 if (canRetry)
                 {
-                    LogManager.LogError("Failed to get check out information. Retrying.");
+                    LogManager.LogError($"Failed to get check out information for entry {connectionID}. Retrying.");
                     return GetCheckOut(connectionID, false);
                 }
+
+                LogManager.LogError($"Failed to get check out information for entry {connectionID}. Not retrying; no check-out is returned.");
             }
 
             return null;
@@ -349,7 +364,7 @@
                         }
                         catch (Exception ex)
                         {
-                            LogManager.LogDebug(ex);
+                            LogUnreadableRow($"Edit lock row of entry {connectionID}", reader, ex);
                         }
                     }
 
@@ -414,6 +429,9 @@
                 // SQLSERVER
                 if (ErrorManager.IsSQLException(ex, new[] { 547 }))
                 {
+                    // Reported as success although no lock row was written, so leave a trace.
+                    LogManager.LogDebug(new DataException(
+                        $"Edit lock of entry {connection.ID} was not recorded (error {ex.Number}): {ex.Message}", ex));
                     return true;
                 }
 
@@ -538,6 +556,43 @@
             return DataSource.ExecuteNonQuery($"delete from {DataSource.SQLTablePrefix}ConnectionState where ConnectionID = ? and State = ?", args) > 0;
         }
 
+        /// <summary>
+        /// Logs, at debug level, a state row that could not be mapped, with the name and runtime
+        /// type of each column. Values are left out because Comment is free text. This runs inside
+        /// catch blocks whose outcome must not change, so a failure to inspect the row is noted in
+        /// the message instead of thrown.
+        /// </summary>
+        private static void LogUnreadableRow(string subject, IDataRecord row, Exception ex)
+        {
+            var columns = new List<string>();
+
+            try
+            {
+                for (var i = 0; i < row.FieldCount; i++)
+                {
+                    string type;
+
+                    try
+                    {
+                        type = row.GetValue(i)?.GetType().Name ?? "null";
+                    }
+                    catch (Exception valueEx)
+                    {
+                        type = $"unreadable ({valueEx.GetType().Name})";
+                    }
+
+                    columns.Add($"{row.GetName(i)}: {type}");
+                }
+            }
+            catch (Exception rowEx)
+            {
+                columns.Add($"inspection stopped ({rowEx.GetType().Name})");
+            }
+
+            LogManager.LogDebug(new DataException(
+                $"{subject} could not be read: {ex.Message} [{string.Join(", ", columns)}]", ex));
+        }
+
     }
 
 
